Setting a longer length on a SQL CE bulk stream is silently ignored, so a caller that reserves space gets neither the new length nor an error. A length set before the stored length has been looked up is also compared with the wrong number. Setting the length should work in both directions, opened or not: a longer value keeps the existing bytes, fills the rest with zeros and leaves the position alone.

SetLength acts only when the requested value is below m_DbStreamLength. Anything larger falls past the condition, and the comment there says so openly. A stream that claims to be writable should either honour the request or refuse it, and here it does neither: the caller carries on believing the value has grown. With a known length of 100, SetLength(160) evaluates 160 < 100, skips the block and leaves the length at 100. Under the new lines 160 differs from 100, sixty zero bytes go on the end, and m_DbStreamLength becomes 160.

The comparison has a second weakness that growth would make harmful. It uses the raw field, which is probably still 0 on a stream whose stored length nobody has asked for yet. For a stored value of 100 bytes, SetLength(40) then tests 40 < 0 and does nothing. If I only added a branch for larger values, the same call would look like growth from 0. So I compare against the Length property, which looks the length up when needed. The visible consequence is that shrinking an unopened stream now really shrinks it, at the cost of one length query.

For the growth itself, the obvious route is to let m_tempFileStream.SetLength(value) handle both directions. I don't want that, because the .NET documentation leaves the content between the old and new end of a FileStream undefined, and those bytes are destined for a database column. Writing zeros explicitly makes the saved value predictable. PadTempFile does it in 32 KiB pieces, so growing by 70,000 bytes takes writes of 32,768, 32,768 and 4,464 rather than one large array. A very large length now costs real disk space, which seems fair for a request that used to vanish.

Position needs care. Padding has to happen at the end of the file, yet the two assignments after it copy Position and Length back into the fields. PadTempFile therefore remembers the position and seeks back before returning, so a caller at offset 10 is still at 10. Shrinking keeps calling the file stream's own SetLength, and a negative value still goes down that path. An equal value does no file work and only marks the stream for writing. One effect on callers follows: after growing, the temp file is already open, so a shorter write from the start overwrites the beginning and keeps the rest of the extended value.

Tests should pin down growth from 100 to 160 with the first 100 bytes intact and sixty zeros after them once saved, an unchanged position, and growth by more than one chunk. They should also cover shrinking and growing without a prior Open, an equal length, and growth after a Write in the same session, where the current length has to come from the temp file rather than the database.

@@ -125,9 +125,11 @@
                 throw new Exception("Stream already used for reading, unable to write or set length");
             }
 
-            // Only shrinking does anything. A value at or above the current length leaves the
-            // stream and its direction unchanged apart from marking it for writing.
-            if (value < m_DbStreamLength)
+            // Length looks up the stored length if that has not happened yet, so the comparison
+            // is never made against an unread 0. A value equal to the current length leaves the
+            // stream unchanged apart from marking it for writing.
+            var currentLength = Length;
+            if (value != currentLength)
             {
                 if (m_tempFileStream == null)
                 {
@@ -140,7 +142,15 @@
                     m_tempFileStream.Seek(m_DbStreamOffset, SeekOrigin.Begin);
                 }
 
-                m_tempFileStream.SetLength(value);
+                if (value > currentLength)
+                {
+                    PadTempFile(value);
+                }
+                else
+                {
+                    m_tempFileStream.SetLength(value);
+                }
+
                 m_DbStreamOffset = m_tempFileStream.Position;
                 m_DbStreamLength = m_tempFileStream.Length;
             }
@@ -355,6 +365,25 @@
             return tempFile;
         }
 
+        private void PadTempFile(long newLength)
+        {
+            // FileStream.SetLength does not define the content of the added range, so the zeros
+            // are written explicitly. The position is restored afterwards.
+            var position = m_tempFileStream.Position;
+            var zeros = new byte[32*1024];
+            var remaining = newLength - m_tempFileStream.Length;
+
+            m_tempFileStream.Seek(0, SeekOrigin.End);
+            while (remaining > 0)
+            {
+                var chunk = (int) Math.Min(remaining, zeros.Length);
+                m_tempFileStream.Write(zeros, 0, chunk);
+                remaining -= chunk;
+            }
+
+            m_tempFileStream.Seek(position, SeekOrigin.Begin);
+        }
+
         private void ImportFromTempFile(byte[] data)
         {
             var updateQuery = new StringBuilder(string.Join(" ", "UPDATE", m_EntityName, "SET", m_Field, "= @p0"));
